Deciding whether a tapped answer counts is split between the constructor and SubmitRatingAnswer. That method then mixes the check, the saving of the rating and the move to the success page, and it keeps going back to the HearingLessonDetail property. Put the decision in one place and make the separate steps easy to read. What is stored, ignored and shown must stay exactly as it is.

The submit command casts its parameter with `as LessonRatingOption` in the constructor, and the null that results from a wrong type is only dealt with by the guard in SubmitRatingAnswer. The rule that a foreign parameter is ignored therefore lives in two halves, and a comment in the constructor has to explain how they fit together. After the guard, the method builds the HearingLessonRating, sets IsRated, creates the success view model, gives it a title and navigates, reading the HearingLessonDetail property afresh at almost every step.

I want the command to pass its parameter on untouched and SubmitRatingAnswer to decide everything about it. A type pattern covers both halves of the check, because it fails for null and for any object of another type alike. I keep the lambda in the constructor and do not hand the method over directly, since the factory's Create may have several overloads and a method group could resolve differently. The comment about the cast loses its subject, so its content moves to the guard.

The rest falls into two steps: storing the rating together with the IsRated flag, and showing the success page. I keep the flag beside the save because both record the same fact. Each step receives the lesson as an argument, taken once from the property, so the object that passes the null check is plainly the one that is saved, flagged and used for the title. Passing only the title to the second step would be narrower, but handing over the lesson keeps both steps alike. RatingAnswersPage holds this view model through a public property, so the public members keep their names and types; only private code changes shape.

Take a lesson with LessonId 7 and a tapped option with OptionId 3. Today the cast succeeds, the guard lets it through, a rating with 7, 3 and the numeric value of Rating is saved, IsRated becomes true and the navigation follows. With the new shape the pattern matches and the same calls happen in the same order. If the parameter is the string "abc", the cast gives null today and the guard returns; afterwards the pattern fails and the method returns at the same point. A valid option with no lesson set also returns before anything is saved, both now and then. Rating is still read only when the rating is being stored.

A test should execute the command with a null parameter, with an object of another type, and with a valid option while no lesson is set, and check that neither a save nor a navigation happens. One more case should pin the successful path: the three saved values, IsRated on the very object that was assigned, and the title on the success view model at the time of navigation. That last part probably needs some locator setup, because the success view model comes from BasicLocator.

@@ -30,9 +30,7 @@
         {
             _hearingLessonDetailLocalDataManager = hearingLessonDetailLocalDataManager;
             _navigationServiceManager = navigationServiceManager;
-            // The parameter is cast with as, so any parameter that is not a LessonRatingOption
-            // arrives as null and is dropped by the guard in SubmitRatingAnswer.
-            SubmitRatingAnswerCommand = commandFactoryService.Create(parameter => SubmitRatingAnswer(parameter as LessonRatingOption));
+            SubmitRatingAnswerCommand = commandFactoryService.Create(parameter => SubmitRatingAnswer(parameter));
         }
 
         public HearingLessonDetail HearingLessonDetail
@@ -59,28 +57,40 @@
 
         public ICommand SubmitRatingAnswerCommand { get; }
 
-        private void SubmitRatingAnswer(LessonRatingOption option)
+        private void SubmitRatingAnswer(object parameter)
         {
-            // Taps outside an option (or before a lesson is set) store nothing.
-            if (option == null || HearingLessonDetail == null)
+            var lesson = HearingLessonDetail;
+
+            // Taps outside an option (or before a lesson is set) store nothing. The pattern
+            // rejects null as well as any parameter that is not a LessonRatingOption.
+            if (!(parameter is LessonRatingOption option) || lesson == null)
             {
                 return;
             }
 
+            StoreRating(lesson, option);
+            ShowRatingSuccess(lesson);
+        }
+
+        private void StoreRating(HearingLessonDetail lesson, LessonRatingOption option)
+        {
             _hearingLessonDetailLocalDataManager.SaveHearingLessonRating(new HearingLessonRating
             {
-                LessonId = HearingLessonDetail.LessonId,
+                LessonId = lesson.LessonId,
                 OptionId = option.OptionId,
                 Rating = (long)Rating
             });
             // HearingLessonDetail is a class, so the flag is set on the same object the caller
             // handed in, and other holders of that reference see it too.
-            HearingLessonDetail.IsRated = true;
+            lesson.IsRated = true;
+        }
 
+        private void ShowRatingSuccess(HearingLessonDetail lesson)
+        {
             // The success view model is resolved from the locator rather than injected, and it
             // gets the lesson title before the navigation.
             var ratingSuccessViewModel = BasicLocator.CurrentBasic.CreateInstance<RatingSuccessViewModel>();
-            ratingSuccessViewModel.Title = HearingLessonDetail.Title;
+            ratingSuccessViewModel.Title = lesson.Title;
             _navigationServiceManager.NavigateTo(ratingSuccessViewModel);
         }
     }
